A store keeps exactly one earlier copy of itself. Every save overwrites it, so two bad saves in a row, or one save over a file that is already damaged, leave nothing good to go back to.

A store should be able to ask for between one and nine earlier copies when it saves, and recovery should accept the same number. Any other number is refused with an out-of-range error. After a failed read, recovery tries every earlier copy, newest first, and deleting a store removes them all. Stores that ask for nothing keep one copy, exactly as today.

The present writer has one slot for history. `File.Replace` is called with `BackupOf(path)` as its backup argument, and the comment beside it says that the old file goes to `.bak`, overwriting the previous backup. Whatever sits at the real path at that moment becomes the backup. Nothing checks that it is any good, so the name "last file that was known good" holds only while every save replaces a healthy file.

That makes one slot thin. Suppose a store has been saved as A, B, C and D. Today the real file holds D and `.bak` holds C, while A and B are gone. If D is damaged on disk and the program saves E before it reads D, the damaged D lands in `.bak` and C is lost. If E then goes bad as well, recovery looks at `.tmp` and `.bak`, and the only backup it finds is the damaged D.

With three backups asked for, the same four saves leave C in `.bak`, B in `.bak2` and A in `.bak3`. Saving E over a damaged D moves B to `.bak3` and C to `.bak2`, and the damaged D becomes `.bak`. A failed read of E then tries the temp, then the damaged D, and then reaches C, which still parses. That is the outcome I want.

I make this a choice per store, through an optional `backups` argument that defaults to 1. Callers such as the player settings and the linked device save with just a path and a text, and they should not start leaving extra files behind. The token store matters most here, because it deletes `BackupOf(_path)` itself once there is no refresh token. More copies by default would leave older ones that it doesn't know about. With the default, no numbered file is ever created.

The newest backup keeps the name `.bak`, and the older ones get a number after that suffix, starting at `.bak2`. Files already on disk therefore keep their meaning, and the one-argument `BackupOf` still answers the same. Timestamped names would be the other obvious choice, but they need a directory listing and a parsing rule to find and order the copies. Here every companion path follows from the real path alone, and I want that to stay so.

Making room happens just before `File.Replace`, once the new text is already in the temp. `ShiftBackups` moves each copy up one place, starting with the oldest that has to move, so none lands on a copy that still needs moving. During those moves the real file is untouched. If the process dies halfway, the current file is still there and at worst there is a gap in the numbering.

Such gaps need care on the next save. A plain loop that always shifts everything would push the oldest copy out even when `.bak` is empty. So the shift first looks for the lowest free place and moves only the copies below it. With `.bak` missing, `.bak2` holding C and `.bak3` holding B, the free place is 1 and nothing moves, so the replaced file simply fills `.bak`. With all three places taken, the search stops at 3, and the copy there is the one overwritten. With `backups` at 1, the search stops at once and the loop has nothing to do.

A failed move must not cost the user the save itself, because the new text matters more than an old copy. The shift therefore catches `IOException` and `UnauthorizedAccessException`, logs a warning and lets the save go on. The first failure ends the shifting, so no later copy is moved onto one that is stuck. In that case `File.Replace` may overwrite the copy still in `.bak`, which is no worse than what every save does now.

Recovery should not depend on a caller remembering the right number in order to find its copies. When there is a problem, the loop goes through the temp and then every possible backup place up to the limit of nine, and the existing `File.Exists` check passes over the ones that aren't there, gaps included. For a store with one backup, that means the same two candidates as now in the same order. Without a problem, only the temp is tried, so the rule that a readable file never gives way to a backup still holds.

`Recover` takes the same number as its last optional argument because it writes the rescued text back through `Write`. If the bad file could not be moved out of the way, that write puts it into `.bak`. A store that keeps three copies should have its good `.bak` shifted at that point, not overwritten. Since the argument comes after `options`, calls like `Recover<AccountSettings>(path)` and the one that passes an exception still compile and mean the same.

`Delete` has to follow along. It lists the file, its temp and the single backup today, so a store with older copies would leave them behind after being deleted, and a later failed read could bring them back to life. It now removes the real file first and then every companion that recovery could read. Both take their list from `CopiesOf`, so the two cannot drift apart. The set-aside damaged file is still left alone, as the comment there says.

Numbers outside 1 to 9 are refused with `ArgumentOutOfRangeException`, at the top of both methods. In `Recover` the check comes before anything is set aside, so a wrong argument doesn't leave the files half handled. Zero might look like a handy way to say "no backup", but that would be a different promise from the one this class makes. The upper limit is there so that recovery and deletion know where to stop looking.

One case I leave as it is: if a store later asks for fewer copies than before, the ones beyond the new number stay where they are. Removing them on save would turn a lower argument into a silent loss of history. They are still tried last after a failed read, and `Delete` still clears them. The remarks on `Write` say so, because someone looking in the folder would otherwise wonder about them.

A test should save five texts with three backups and check the content of the real file, `.bak`, `.bak2` and `.bak3`, then repeat with the default and find only `.bak`. It should damage the real file and the newest backup and expect the value from `.bak2`, remove `.bak` and check that the next save leaves the older two alone, and confirm that nothing readable is left after `Delete`. Finally, 0 and 10 should both throw and leave the files as they were.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads JSON stores so that a save cut off midway can be recovered. Write puts the text
- * in a .tmp file, flushes it to disk, then swaps it in and keeps the previous file as .bak.
+ * in a .tmp file, flushes it to disk, then swaps it in and keeps the previous file as .bak. A store
+ * can ask for more backups than that one: the older ones are then .bak2, .bak3 and so on.
  * Recover runs after a read fails, or to pick up a leftover temp: it sets the failed file aside as
- * .bad, tries .tmp before .bak, and writes the first copy that parses back to the real path. Every
+ * .bad, tries .tmp before the backups and the backups from the newest to the oldest, and writes the
+ * first copy that parses back to the real path. Every
  * companion path is the real path with a suffix added.
  */
 using System.IO;
@@ -24,6 +26,33 @@
     /// <summary>The last file that was known good, a write older.</summary>
     public static string BackupOf(string path) => path + ".bak";
 
+    /// <summary>
+    /// One backup out of several: 1 is the newest, the same file as <see cref="BackupOf(string)"/>,
+    /// and each number after it is older.
+    /// </summary>
+    public static string BackupOf(string path, int generation) =>
+        generation == 1 ? BackupOf(path) : BackupOf(path) + generation;
+
+    /// <summary>The most backups a store can ask for, and so the last one looked for.</summary>
+    public const int MaxBackups = 9;
+
+    /// <summary>The temp, then every place a backup can be in, newest first. Not all of them need exist.</summary>
+    private static string[] CopiesOf(string path, bool withBackups)
+    {
+        string[] copies = new string[withBackups ? 1 + MaxBackups : 1];
+        copies[0] = TempOf(path);
+        for (int generation = 1; generation < copies.Length; generation++)
+            copies[generation] = BackupOf(path, generation);
+        return copies;
+    }
+
+    private static void CheckBackups(int backups)
+    {
+        if (backups is < 1 or > MaxBackups)
+            throw new ArgumentOutOfRangeException(nameof(backups), backups,
+                $"Between 1 and {MaxBackups} backups can be kept.");
+    }
+
     /// <summary>Where a file that won't parse is set aside to.</summary>
     public static string DamagedOf(string path) => path + ".bad";
 
@@ -36,9 +65,15 @@
     /// <remarks>
     /// The flush before the rename is the whole point of the writer: without it the rename could
     /// land before the data.
+    /// <para>
+    /// <paramref name="backups"/> is how many earlier files are kept, from 1 to
+    /// <see cref="MaxBackups"/>. Asking for fewer than before leaves the older ones where they are.
+    /// </para>
     /// </remarks>
-    public static void Write(string path, string text)
-    {
+    public static void Write(string path, string text, int backups = 1)
+    {
+        CheckBackups(backups);
+
         // For example, world.json is written to world.json.tmp. FileMode.Create truncates any
         // leftover temp from an earlier failed save.
         string tmp = TempOf(path);
@@ -57,11 +92,14 @@
             return;
         }
 
+        // The real file is still in place while the older copies move up.
+        ShiftBackups(path, backups);
+
         // Replace keeps the file it replaces as the backup.
         try
         {
-            // Replace swaps the temp in and moves the old file to .bak, overwriting the previous
-            // backup.
+            // Replace swaps the temp in and moves the old file to .bak, overwriting any backup
+            // that is still there: with only one kept, that is the previous one.
             File.Replace(tmp, path, BackupOf(path), ignoreMetadataErrors: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
@@ -75,12 +113,37 @@
         }
     }
 
-    /// <summary>Removes the file with its temp and backup copies.</summary>
+    /// <summary>Moves the backups up a place each, so that the newest place is free.</summary>
+    private static void ShiftBackups(string path, int backups)
+    {
+        try
+        {
+            // Only the copies below the first gap have to move. With no gap, the oldest one is
+            // overwritten.
+            int free = 1;
+            while (free < backups && File.Exists(BackupOf(path, free)))
+                free++;
+
+            // From the oldest down, so that no copy lands on one that has yet to move.
+            for (int generation = free - 1; generation >= 1; generation--)
+                File.Move(BackupOf(path, generation), BackupOf(path, generation + 1), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The save matters more than an older copy, so it goes on.
+            Log.Warning(ex, "{File}'s older backups couldn't be moved up", Path.GetFileName(path));
+        }
+    }
+
+    /// <summary>Removes the file with its temp and all its backup copies.</summary>
     public static void Delete(string path)
     {
-        // The .bad file is not in this list, so a damaged file that was set aside survives a
+        if (File.Exists(path))
+            File.Delete(path);
+
+        // The .bad file is not among the copies, so a damaged file that was set aside survives a
         // delete.
-        foreach (string copy in new[] { path, TempOf(path), BackupOf(path) })
+        foreach (string copy in CopiesOf(path, withBackups: true))
             if (File.Exists(copy))
                 File.Delete(copy);
     }
@@ -91,10 +154,17 @@
     /// <remarks>
     /// When there is a <paramref name="problem"/>, the file that is <i>there but unreadable</i> is
     /// taken aside (<see cref="DamagedOf"/>) where it can still be recovered by hand, and the backup
-    /// is tried as well.
+    /// is tried as well, then any older ones, newest first.
+    /// <para>
+    /// <paramref name="backups"/> is the number the store gives to <see cref="Write"/>, for when the
+    /// recovered copy is written back. Every backup there is gets tried, whatever the number.
+    /// </para>
     /// </remarks>
-    public static T? Recover<T>(string path, Exception? problem = null, JsonSerializerOptions? options = null) where T : class
-    {
+    public static T? Recover<T>(string path, Exception? problem = null, JsonSerializerOptions? options = null,
+        int backups = 1) where T : class
+    {
+        CheckBackups(backups);
+
         string name = Path.GetFileName(path);
 
         if (problem is not null)
@@ -115,11 +185,11 @@
             }
         }
 
-        // The temp copy is tried first: it is newer than the backup.
-        foreach (string copy in problem is null ? new[] { TempOf(path) } : new[] { TempOf(path), BackupOf(path) })
+        // The temp copy is tried first: it is newer than any backup.
+        foreach (string copy in CopiesOf(path, withBackups: problem is not null))
         {
             // Without a problem only the temp is tried, so a readable file is never replaced by
-            // the older backup. A temp left by a save that crashed before its rename is newer and
+            // an older backup. A temp left by a save that crashed before its rename is newer and
             // wins.
             if (!File.Exists(copy)) continue;
             try
@@ -135,7 +205,7 @@
                 Log.Information("{File} taken back from {Copy}", name, Path.GetFileName(copy));
 
                 // It stands again on its own feet, so the next read does not have to get this far.
-                try { Write(path, text); }
+                try { Write(path, text, backups); }
                 catch (Exception restoreProblem) when (restoreProblem is IOException or UnauthorizedAccessException)
                 {
                     Log.Warning(restoreProblem, "{File} couldn't be written back from {Copy}", name, Path.GetFileName(copy));
